Cleaning a large structure spends far more time than it should copying lone-pair settings from the original molecule to the cleaned one. For every heteroatom that shows lone pairs, the whole cleaned molecule is searched again for its partner. The cost therefore grows with the product of the two atom counts, and it is paid on every clean. The copy should cost roughly one pass over each molecule. Every atom should still end up with exactly the lone-pair count and style it receives today, including which cleaned atom wins when several match.

After `RunScript` returns a new molecule, `RunAction` carries lone-pair information across from the original. The block sits inside a try with an empty catch. It first builds a LINQ query, `lonepairs`, over `mol.Atoms` that keeps atoms whose `Name` is not "C" and whose `LonePairStyle` is positive. It then opens a foreach over that query that breaks after the first element, so the outer loop is really only a check that at least one such atom exists. Inside it, the code walks every atom of `mol` again. For each non-carbon atom with a positive `LonePairStyle`, it walks `cleanedMol.Atoms` from the start until it finds a non-carbon atom with the same `Name` and an equal `idNumber`. It copies `LonePairs` and `LonePairStyle` to that atom and breaks.

The nested search is the cost. With D qualifying atoms in the original and T atoms in the cleaned molecule, the work is up to D times T name and id comparisons. Each comparison goes through `Equals` on a string, and on `idNumber` as well when the names agree. The check `lonepairs != null` can never fail, because `Where` always returns an enumerable, so it guards nothing. The LINQ gate also walks the start of the atom list once more before the real work begins.

Here is an example. A drug-like molecule or a small polymer has 200 atoms, 40 of them oxygens and nitrogens that display lone pairs. Today the gate finds the first qualifying atom, the middle loop visits all 200 atoms of `mol`, and each of the 40 qualifying ones scans the cleaned atom list until its match. The later heteroatoms usually sit deeper in the list, so the scans add up to several thousand comparisons. That is small for one molecule but grows quadratically. A structure with a few thousand atoms and hundreds of heteroatoms turns it into hundreds of thousands of comparisons per clean, all under the wait cursor.

The fix is to index the cleaned molecule once. I plan a private method on the action that receives the source and target molecules. First it collects the qualifying source atoms, meaning non-carbon atoms with `LonePairStyle > 0`, in their original order. If there are none it returns at once, so the cleaned molecule is never walked. That matches today's behaviour: an empty `lonepairs` sequence makes the outer foreach do nothing. Next it builds a dictionary of the cleaned molecule's non-carbon atoms, keyed on the pair of name and id. Finally it walks the collected source atoms and copies the two properties to the atom found by key. The total work becomes one pass over the source, one over the target, and D hash lookups.

The key has to compare exactly the way the current condition does: `atm.Name.Equals(atm2.Name) && atm.idNumber.Equals(atm2.idNumber)`. I do not want to assume the declared type of `idNumber`. So I box it to object and use `Tuple.Create(name, (object)id)` as the key. `Tuple`'s equality compares each item through the default object comparer, which calls the virtual `Equals`. For the string name that is the same ordinal comparison as `string.Equals`. For a boxed integer or a string id it is value equality, just like the call in the current line. Hashing goes through the virtual `GetHashCode`, which agrees with `Equals` for the types an id is likely to be. `Tuple` lives in `System`, which the file already imports. The dictionary needs `System.Collections.Generic`, so that import joins the using list.

I considered two alternatives. One is to keep the LINQ query and just drop the redundant middle loop, iterating `lonepairs` directly. That removes one walk over `mol` but keeps the D times T search, which is the actual problem. The other is a dictionary keyed on `idNumber` alone, with the name checked after lookup. That breaks as soon as two cleaned atoms share an id but differ in element, because a single-valued map would hide one of them. The composite key avoids both problems and is still simple.

Which atom wins has to stay the same. Today the search over `cleanedMol.Atoms` breaks at the first match, so the earliest matching cleaned atom receives the values. When building the index I therefore add a key only if it is not already present, so the first atom in `cleanedMol.Atoms` order keeps the slot. For example, suppose the cleaned molecule lists N with id 5, then O with id 5, then a second O with id 5, and the original has O with id 5 and style 2. Today the first O with id 5 gets style 2. With the index, the key for O and 5 points at that same first O, so it gets style 2 and the second O is left alone.

The source side must also keep its semantics. If the original holds two qualifying atoms with the same name and id, today both copy into the same cleaned atom, in list order, and the later one's values win. The new method walks the collected source atoms in the same order and assigns unconditionally on each hit, so the later one still wins.

The element test is worth a note. The LINQ gate compares against the literal "C", while the copy condition uses `ConstDef.SYM_C`. The constant is almost certainly "C". I use `ConstDef.SYM_C` throughout, like the copy condition that actually decides which atoms are touched. If the two ever differed, the gate would be the only place affected, and the gate only decides whether any work happens at all.

Exception handling stays as it is: the call to the new method sits inside the same try with the same empty catch, so a failure still leaves the cleaned molecule usable, only without some copied values. The timing of a failure moves slightly in degenerate cases. Today an atom with a null `Name` in the cleaned molecule throws partway through the copies, after earlier atoms have already received values. With the index built up front, such an atom throws before any copy. Atoms without names are probably never produced by the clean script, so I accept that. A null `idNumber` also behaves a little differently. Today a qualifying source atom with a null id throws when it meets a same-named cleaned atom. With the boxed key it simply looks up a null id. Ids are probably always assigned, so this should not arise in practice. I will update the comment in `RunAction` so it still describes what is copied and states that an exception stops the remaining copies.

Everything else in `RunAction` keeps its position. The copy still happens before `Editor.Molecule = cleanedMol` and before the undo block opens. The centre handling, Sgroup bracket refresh, config label cleanup and the fragment warning are untouched. `using System.Linq` stays in the file even though this block was its only visible use, since removing imports is not part of the task.

A test should build an original molecule with a few heteroatoms that carry lone-pair styles, plus one carbon that also has a style. The carbon must not be copied. The cleaned molecule should contain duplicated name and id pairs, so the test can assert that the first matching cleaned atom receives the values and the duplicate does not. It should also include a heteroatom whose id has no partner, which must stay unchanged, and a case where the original has no qualifying atoms, where the cleaned atoms must keep their own values. Comparing the resulting `LonePairs` and `LonePairStyle` of every cleaned atom against the current implementation on the same inputs would pin down that the results are identical. A large synthetic molecule with a few thousand atoms would show that the copy now grows linearly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CALSARIX.Draw.Chemistry;
@@ -82,33 +83,9 @@
 				{
 					// Lone-pair counts and styles are copied from non-carbon atoms of the original
 					// to atoms in the cleaned molecule with the same name and idNumber. Any
-					// exception is swallowed, which leaves the cleaned molecule without the copied
-					// values.
-					var lonepairs = mol.Atoms.Cast<Atom>().Where(atm => atm.Name != "C" && atm.LonePairStyle > 0);
-					if (lonepairs != null)
-					{
-						foreach (Atom lonepair in lonepairs)
-						{
-							foreach(Atom atm in mol.Atoms)
-							{
-								if (!atm.Name.Equals(ConstDef.SYM_C) && atm.LonePairStyle > 0)
-								{
-									foreach (Atom atm2 in cleanedMol.Atoms)
-									{
-										if (!atm2.Name.Equals(ConstDef.SYM_C) && atm.Name.Equals(atm2.Name) && atm.idNumber.Equals(atm2.idNumber))
-										{
-											atm2.LonePairs = atm.LonePairs;
-											atm2.LonePairStyle = atm.LonePairStyle;
-											break;
-										}
-									}
-								}
-							}
-							// The outer loop only gates the copy on at least one such atom
-							// existing; the break limits it to a single pass.
-							break;
-						}
-					}
+					// exception is swallowed, which leaves the cleaned molecule without the
+					// remaining copied values.
+					CopyLonePairs(mol, cleanedMol);
 				}
 				catch
 				{
@@ -178,6 +155,52 @@
 
 
 		/// <summary>
+		/// Copies LonePairs and LonePairStyle from every non-carbon atom of source with a positive
+		/// LonePairStyle to the first non-carbon atom of target with the same name and idNumber.
+		/// The target atoms are indexed once, so the cost grows with the sum of the two atom
+		/// counts rather than their product.
+		/// </summary>
+		void CopyLonePairs(Molecule source, Molecule target)
+		{
+			List<Atom> donors = null;
+			foreach (Atom atm in source.Atoms)
+			{
+				if (!atm.Name.Equals(ConstDef.SYM_C) && atm.LonePairStyle > 0)
+				{
+					if (donors == null)
+						donors = new List<Atom>();
+					donors.Add(atm);
+				}
+			}
+
+			// Nothing to copy: the target molecule is not scanned at all.
+			if (donors == null)
+				return;
+
+			Dictionary<Tuple<string, object>, Atom> targets = new Dictionary<Tuple<string, object>, Atom>();
+			foreach (Atom atm2 in target.Atoms)
+			{
+				if (atm2.Name.Equals(ConstDef.SYM_C))
+					continue;
+
+				// The first matching atom keeps the slot, so it is the one that receives the values.
+				Tuple<string, object> key = Tuple.Create(atm2.Name, (object)atm2.idNumber);
+				if (!targets.ContainsKey(key))
+					targets.Add(key, atm2);
+			}
+
+			foreach (Atom atm in donors)
+			{
+				Atom atm2;
+				if (targets.TryGetValue(Tuple.Create(atm.Name, (object)atm.idNumber), out atm2))
+				{
+					atm2.LonePairs = atm.LonePairs;
+					atm2.LonePairStyle = atm.LonePairStyle;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes the XYZ property from every ConfigLabel child of mol; a molecule with no labels
 		/// is left as is.
 		/// </summary>
